Method parameters can only be appended to the end of the collection, so putting one ahead of an existing parameter means removing and re-adding those after it. Callers should be able to place a parameter at a chosen position, and find a named parameter's position.

Add checks the item for null and hands it to Items.Add, which always puts it last. Parameters have an order, and ControlTypeMethod loads and saves this collection as part of itself, so the order probably ends up in the stored data too. With parameters a, b and d, adding c gives a, b, d, c. Reaching a, b, c, d means removing d, adding c and then adding d again. Remove takes a name, so a caller who knows a parameter usually knows it by name and not by number.

I want two small members: Insert, which takes an index, and IndexOf, which takes a name. Insert alone would leave callers counting through the collection to find d. A single "insert before this name" method would be shorter to call, but it would need a rule for a missing name and could not express the end position. With the pair, IndexOf("d") gives 2 in the example, and Insert(2, c) yields a, b, c, d. Both pass straight through to Items, so key handling stays in one place.

The edges follow the underlying collection. Index 0 puts the item first, an index equal to Count appends, and anything below 0 or above Count throws ArgumentOutOfRangeException. A name already present throws ArgumentException, and a null item is caught by the same check Add uses. IndexOf returns -1 for an absent name, so IndexOf("x") on a, b, d is -1; it tests Contains first because the name lookup would throw otherwise. A null name still throws from Contains. The position search compares items with their default equality, which is probably by reference for this type, but that is worth checking.

Add and Remove keep their behaviour, so existing callers see no difference. Tests should pin inserting at the start, middle and end, both out-of-range sides, a duplicate name leaving the contents unchanged, and IndexOf for present and absent names, including after an insert has shifted later parameters.

@@ -58,6 +58,17 @@
             this.Items.Add(item);
         }
 
+        /// <summary>
+        /// Places the parameter at the index and moves later ones up by one. An index equal to
+        /// Count appends. A name that is already present throws ArgumentException.
+        /// </summary>
+        public void Insert(int index, ControlTypeMethodParameter item)
+        {
+            ThrowHelper.CheckNull("item", item);
+
+            this.Items.Insert(index, item);
+        }
+
         public bool Contains(string name)
         {
             return this.Items.Contains(name);
@@ -75,6 +86,14 @@
         public void Remove(string name)
         {
             this.Items.Remove(name);
+        }
+
+        /// <summary>
+        /// Returns the position of the named parameter, or -1 when no parameter has the name.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            return this.Items.Contains(name) ? this.Items.IndexOf(this.Items[name]) : -1;
         }
 
         /// <summary>
